The account-import module always registers stub implementations for the client identity service and the XSocket client provider. An application that has real implementations of these has no supported place to put them: it must re-register them after the module has initialised, by which time the validation initialiser has already been given the container. A module deriving from this one should be able to supply its own registration for either service, independently of the other, in the normal course of initialisation. Anyone using the module as it stands must keep getting exactly the registrations they get today.

The module binds `IClientIdentityService` to `StubClientIdentityService` and `IXSocketClientProvider` to `StubXSocketClientProvider`, each with a `ContainerControlledLifetimeManager`. Both calls are unconditional statements in the middle of a run of other registrations. Stubs are a reasonable default for a tool that only imports accounts, but they are also the only choice on offer. The neighbouring registrations name what look like working implementations, so these two are where an application is most likely to want something different.

Today a host has two poor ways round this. If it registers its own identity type before the module initialises, the module's later default registration for the same interface replaces it, because Unity keeps the last one. If it registers afterwards, it wins for later resolves, but the module has by then already constructed `ValidationInitialiser` over the container with `ValidationRegistrationType.Always`. Whether that initialiser resolves anything at once is something I would have to check, but a host should not need to know. The replacement belongs at the point where the stub is registered now.

I want to move each of the two registrations into its own protected virtual method, `RegisterClientIdentityService` and `RegisterXSocketClientProvider`, and call them from the places where the statements stand. The base bodies hold the same generic `RegisterType` calls with the same lifetime manager. The order of registrations is therefore unchanged for the module as it is, and an override runs at the same moment the stub registration would have run, ahead of the validation initialiser.

The obvious alternative is to register a stub only when the container has nothing for that interface yet. I reject it because it changes results for existing hosts: one that already has an identity registration gets the stub today and would silently stop getting it. It would also make the outcome depend on which module happens to load first in a shared container. An extra constructor parameter is no better. Unity prefers the constructor with the most parameters, so a longer one could break container-built modules, and the known caller constructs the module with navigation, views and container only, then calls `Initialize`.

Another option is a pair of virtual properties returning a `Type`. That is more compact, but a type that does not implement the interface would only be found out at run time, and a host holding a ready-made object could not use it. A method lets the derived module call the generic `RegisterType`, which the compiler checks, or register an existing instance. Two methods rather than one also matter: a host may have a real identity but no socket connection, and it should not have to restate the other stub.

Take two inputs. With a plain `DataImportingModule`, resolving `IClientIdentityService` after `Initialize` gives a `StubClientIdentityService` under the present lines and under the new ones, and a second resolve gives the same object. Now take a derived module that wants `IClientIdentityService` bound to its own `HostIdentityService`. At present there is nothing to override, and a registration made before `Initialize` still ends in the stub. With the new method overridden, the resolve gives `HostIdentityService`, while `IXSocketClientProvider` still gives `StubXSocketClientProvider`.

The hooks do carry an obligation. An override that neither registers anything nor calls the base leaves the interface without a mapping, and resolving whatever depends on it would then fail. An override that picks the default lifetime would hand out a new object on each resolve where consumers have had one shared object so far. I prefer to state both points in the method comments rather than enforce them, since a host may have a good reason for another lifetime. The opening comment also says the injected services are used only by the module's own steps, which stops being true once a derived module registers through `Container`, so it needs correcting.

Tests should pin down that the unmodified module still resolves both stubs as single instances. A small derived module overriding only the identity method should yield its own type for identity and the stub for the socket provider, and the mirror case should hold for the other method. One more check is worthwhile: a registration made before `Initialize` on the plain module is still replaced by the stub, so the default behaviour cannot drift unnoticed.

@@ -3,7 +3,9 @@
  * registers the page, its view and the service clients the page depends on in the shared
  * container. It then adds a navigation link whose URI matches the page's registration name, and
  * builds a validation initialiser over the same container. The injected navigation, view and
- * container services are held in read-only properties and used only by these steps.
+ * container services are held in read-only properties and used by these steps. Client identity
+ * and the XSocket client provider are stubs by default. Each is registered in an overridable
+ * method, so a derived module can put its own implementation in the container instead.
  */
 namespace CYRETIX.Sequoia.Toolbox.DataImportingAddin
 {
@@ -73,6 +75,34 @@
             var initialiser = new ValidationInitialiser(this.Container, ValidationRegistrationType.Always);
         }
 
+        /// <summary>
+        /// Registers the client identity service. The default is a stub type from the
+        /// ImplementationStubs namespace, held as a container-wide single instance.
+        /// </summary>
+        /// <remarks>
+        /// Called once by Initialize, before the validation initialiser is built. An override
+        /// that does not call the base method must register IClientIdentityService itself, and
+        /// should keep it a single instance unless its consumers can do without that.
+        /// </remarks>
+        protected virtual void RegisterClientIdentityService()
+        {
+            this.Container.RegisterType<IClientIdentityService, StubClientIdentityService>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers the XSocket client provider. The default is a stub type, held as a
+        /// container-wide single instance.
+        /// </summary>
+        /// <remarks>
+        /// Called once by Initialize, before the validation initialiser is built. An override
+        /// that does not call the base method must register IXSocketClientProvider itself, and
+        /// should keep it a single instance unless its consumers can do without that.
+        /// </remarks>
+        protected virtual void RegisterXSocketClientProvider()
+        {
+            this.Container.RegisterType<IXSocketClientProvider, StubXSocketClientProvider>(new ContainerControlledLifetimeManager());
+        }
+
         private void AddLinks()
         {
             this.Navigation.AddGroup("External Data Importing").Links.Add("Import Accounts", new Uri(AccountDataImporterPageView));
@@ -111,16 +141,16 @@
             this.Container.RegisterType<ILookupServiceClient, LookupServiceClient>(new InjectionConstructor("endPointLookupServiceNetTcp"));
             this.Container.RegisterType<ISequoiaEntityLookupCache, SequoiaEntityLookupCache>(new ContainerControlledLifetimeManager());
             this.Container.RegisterType<ISubscriptionService, SubscriptionService>(new ContainerControlledLifetimeManager());
-            // Client identity is supplied by a stub type from the ImplementationStubs namespace,
-            // registered as a container-wide single instance.
-            this.Container.RegisterType<IClientIdentityService, StubClientIdentityService>(new ContainerControlledLifetimeManager());
+            // Client identity is a stub unless a derived module registers its own.
+            this.RegisterClientIdentityService();
             this.Container.RegisterType<IUserInfoService, UserInfoService>(new ContainerControlledLifetimeManager());
             this.Container.RegisterType<ISubscriberServiceClient, SubscriberServiceClient>(new ContainerControlledLifetimeManager());
             this.Container.RegisterType<IPersistenceControllerService, PersistenceControllerService>(new ContainerControlledLifetimeManager());
             this.Container.RegisterType<IMessageBoxService, TaskDialogMessageBoxService>(new ContainerControlledLifetimeManager());
             this.Container.RegisterType<ILicenceServiceClient, LicenceServiceClient>(new InjectionConstructor("endPointLicenceServiceNetTcp", entitiesProvider));
             this.Container.RegisterType<IServiceClientConfigurationProvider, SerializedServiceClientConfigurationProvider>(new ContainerControlledLifetimeManager());
-            this.Container.RegisterType<IXSocketClientProvider, StubXSocketClientProvider>(new ContainerControlledLifetimeManager());
+            // The socket provider is a stub unless a derived module registers its own.
+            this.RegisterXSocketClientProvider();
 
             // These two use the default lifetime, so every resolve builds a new instance, unlike
             // the single-instance registrations above.
